The settings window always opens on its main panel, so a shortcut elsewhere in the game cannot take the player straight to language or account settings. Let callers open the window directly on either of those. Back should then close the window, because the player never came through the main panel. Opening settings the normal way, and Back after that, must behave as today.

Today ShowWindow calls the base method and then always ShowMainPanel, so every opening lands on the main panel. A caller that wants the language panel can only open the window and then switch panels itself. Even then the result is wrong for a shortcut: the back button's handler calls ShowMainPanel unconditionally, so Back drops the player on a main panel they never asked for. What is missing is a way to name the starting panel, and a window that remembers how it was entered.

I add ShowWindowAt, which takes a StartPanel value and the same optional effect. A separate name is safer than another ShowWindow overload, because C# prefers methods declared in the class over overrides when it resolves a call, and I don't want existing calls to depend on that rule. The opening code elsewhere calls ShowWindow(WindowShowEffect.COMMON) on the result of GetWindow, and that call keeps its meaning. ShowWindowAt goes through ShowWindow first, so the effect is handled in one place, and only then switches to the requested panel with the existing panel methods.

The memory is one private bool, close_on_back. ShowWindowAt sets it after switching to the language or user panel, and Back goes through a small GoBack method that either hides the window or shows the main panel. I clear the flag in ShowMainPanel rather than in ShowWindow, because once the main panel has been on screen, Back from a sub-panel should lead there again however the window was first opened. ShowWindow already calls ShowMainPanel, so a normal opening clears a flag left over from an earlier shortcut as well.

Take the language panel. With the present lines, ShowWindow(COMMON) followed by a manual switch to it, then Back, leaves the window open with main_panel active. With the new lines, ShowWindowAt(StartPanel.LANGUAGE) leaves close_on_back true, and Back calls HideWindow. If the next opening is plain ShowWindow(COMMON), ShowMainPanel sets the flag to false, so going to the language panel and pressing Back returns to the main panel as it does now. ShowWindowAt(StartPanel.MAIN) matches no case in the switch and ends up exactly like ShowWindow. The main panel is activated briefly on the way to a sub-panel, but both switches happen in the same call, so it should probably never be drawn.

The comment above the back handler says it returns to the main panel, which is no longer the whole truth, so it has to change too. Choosing a language already hides the window from the language selection code, which suits a shortcut and needs nothing new. A test should pin down three sequences: a direct opening on each sub-panel followed by Back hides the window; a normal opening, a sub-panel and Back shows the main panel; and a direct opening, a close and then a normal opening does not inherit the closing behaviour.

@@ -42,8 +42,9 @@
         lab_tip.SetActive(true);
         lab_tip.transform.Find("Label").GetComponent<UILabel>().text = I2.Loc.ScriptLocalization.Get("AccountLink/AndroidTip");
 
-        // Back is shown only on the sub-panels and returns to the main one.
-        UIEventListener.Get(back.gameObject).onClick = delegate (GameObject x) { ShowMainPanel(); };
+        // Back is shown only on the sub-panels. It returns to the main one, or closes the window
+        // when the sub-panel was opened directly.
+        UIEventListener.Get(back.gameObject).onClick = delegate (GameObject x) { GoBack(); };
         UIEventListener.Get(close.gameObject).onClick = delegate (GameObject x) { HideWindow(); };
         UIEventListener.Get(btn_userCenter.gameObject).onClick = delegate (GameObject x) 
         {
@@ -59,8 +60,24 @@
         cur_language.text = I2.Loc.ScriptLocalization.Get("LanguageName");
 	}
 
+    // True after opening straight on a sub-panel, until the main panel is shown.
+    private bool close_on_back = false;
+
+    private void GoBack()
+    {
+        if (close_on_back)
+        {
+            HideWindow();
+        }
+        else
+        {
+            ShowMainPanel();
+        }
+    }
+
     public void ShowMainPanel()
     {
+        close_on_back = false;
         main_panel.SetActive(true);
         language_panel.SetActive(false);
         back.gameObject.SetActive(false);
@@ -124,6 +141,34 @@
         ShowMainPanel();
 	}
 
+    public enum StartPanel
+    {
+        MAIN,
+        LANGUAGE,
+        USER
+    }
+
+    /// <summary>
+    /// Opens the window straight on the given panel. Back then closes the window instead of
+    /// leading to the main panel.
+    /// </summary>
+    public void ShowWindowAt(StartPanel panel, WindowShowEffect effect = WindowShowEffect.COMMON)
+    {
+        ShowWindow(effect);
+
+        switch (panel)
+        {
+            case StartPanel.LANGUAGE:
+                ShowLanguagePanel();
+                close_on_back = true;
+                break;
+            case StartPanel.USER:
+                ShowBindPanel();
+                close_on_back = true;
+                break;
+        }
+    }
+
     public static SettingWindow GetWindow()
     {
         Transform tf = NGUITools.GetUIRoot().transform.FindChild("SettingWindow");
